The domain controller connectivity check leaks unmanaged memory: it receives a separate name buffer for each server it tries, but only the last one is released. The enumeration handle also stays open if something throws before the closing call is reached. Every name buffer and the handle should be released however the check ends, with its result and log messages unchanged, because a long-running client may repeat this check often.

The check takes server names one at a time from a single enumeration, and each name arrives in a buffer that the API allocates and the caller has to free. At present NetApiBufferFree is called once, after the loop, on whatever dcname holds at that moment. Every earlier pointer has been overwritten by then, so nothing can release those buffers. DsGetDcClose comes right after that call in the same try block, so an exception that leaves the loop or comes from the free jumps to the catch and skips the close.

Take a domain where the first controller is down and the second answers. Today two buffers are handed out and only the second is freed; with the release inside the loop, both are. If three controllers are all unreachable, the walk ends on a call that yields no name, so dcname is probably null by then and the single free after the loop releases none of the three. With the new lines all three are released, one per pass. If the first server answers, one buffer is freed both before and after, so the ordinary successful case hides the problem.

I put the free in a finally attached to the try inside the loop. Freeing at the end of the loop body would miss the passes that leave early with a break, and freeing just before the next name is requested would still need a second release after the loop. The finally covers a server that fails, one that answers and a conversion that throws. By the time it runs, the name has been copied into a managed string, so nothing still needs the buffer. The null test skips the pass that yields no name, and it relies on each pass starting with dcname cleared.

The handle moves to a finally on the outer try. That requires pDomainControllerInfo to start as IntPtr.Zero, both for definite assignment and so that an open that throws does not lead to closing a handle that never existed. A close that throws inside a finally would escape the method, whereas today the surrounding catch logs it and sets the result to false. I therefore give the close its own catch with the same message and the same false result. A failing free still reaches the outer catch, as it does now, and the handle is closed afterwards. Such failures are unlikely from these calls, but the outcome should not depend on that.

The header comment and the comment in the outer catch both describe the old cleanup order, so they need to follow. A test would need the native calls to be replaceable, which still has to be checked. It should pin down that the number of frees equals the number of names returned, for an immediate answer, a later answer and no answer at all, and that each successful open is matched by exactly one close, including when a free throws.

@@ -2,8 +2,8 @@
  * Decides whether the machine can reach its Active Directory domain by trying an LDAP bind against
  * each domain controller in turn. CheckDomainControllerConnection needs domain membership and a
  * domain name from Config, opens one domain controller enumeration, takes server names from it one
- * at a time, and stops at the first server that answers. The enumeration handle and the last name
- * buffer are released after the loop.
+ * at a time, and stops at the first server that answers. Each name buffer is released before the
+ * next name is requested, and the enumeration handle is closed however the walk ends.
  */
 using System.DirectoryServices.Protocols;
 using System.Windows.Forms;
@@ -41,7 +41,7 @@
 
         if (Config.ComputerIsInMicrosoftAdDomain && !string.IsNullOrEmpty(Config.MicrosoftAdDomainInfo.ComputerDomainName))
         {
-          IntPtr pDomainControllerInfo;
+          IntPtr pDomainControllerInfo = IntPtr.Zero;
           try
           {
             DomainInfo.DsGetDcOpen(Config.MicrosoftAdDomainInfo.ComputerDomainName, 0, null, IntPtr.Zero, null, 0, out pDomainControllerInfo);
@@ -112,18 +112,37 @@
                 // the next name.
                 Logger.Warn("Exception in CheckDomainControllerConnection (Exception)", e);
               }
+              finally
+              {
+                // Every name comes in a buffer of its own, so it is freed in the pass that
+                // received it. This also runs when a break leaves the loop.
+                if (dcname != IntPtr.Zero)
+                  DomainInfo.NetApiBufferFree(dcname);
+              }
             }
-
-
-            DomainInfo.NetApiBufferFree(dcname);
-            DomainInfo.DsGetDcClose(pDomainControllerInfo);
           }
           catch (Exception e)
           {
-            // Any failure while opening, freeing or closing the enumeration reports no
+            // Any failure while opening the enumeration or freeing a name reports no
             // connectivity, even after a successful bind.
             result = false;
             Logger.Error("Exception in CheckDomainControllerConnection() (Exception)", e);
+          }
+          finally
+          {
+            if (pDomainControllerInfo != IntPtr.Zero)
+            {
+              try
+              {
+                DomainInfo.DsGetDcClose(pDomainControllerInfo);
+              }
+              catch (Exception e)
+              {
+                // A failing close reports no connectivity as well, and must not leave the method.
+                result = false;
+                Logger.Error("Exception in CheckDomainControllerConnection() (Exception)", e);
+              }
+            }
           }
 
 
